The encryption helper only works on text. Anything binary, such as a file or a serialized blob, has to be squeezed into a string first, and bytes that are not valid UTF-8 come back changed. We want binary data to be encrypted into the same salt:cipher string the text methods already produce, and to come back byte for byte. Existing encrypted settings must still decrypt as they do today. The key derivation is also copied into both directions, and the file's own comment warns that the two copies must never drift apart.

Today Encrypt takes a string, draws a 16-byte salt, builds an Aes instance and turns the string into UTF-8 bytes. The key and IV come from one Rfc2898DeriveBytes stream: first KeySize bytes, then aes.BlockSize / 8 bytes. The result is formatted as Base64(salt):Base64(cipherBytes). Decrypt splits on the colon, checks the salt length and repeats exactly the same derivation. It then decodes the plaintext bytes back into a string with UTF-8. The byte level is where the real work happens, but callers can only reach it through strings.

That matters for binary input. If a caller wraps bytes such as 0xFF 0xFE in a string before encrypting, or takes Decrypt's string and turns it back into bytes, the UTF-8 decode replaces each invalid byte with U+FFFD. The round trip then gives something other than what went in. The gap is a byte-level entry point in each direction that uses the same format.

The second weakness is the one the header comment already worries about. The four lines that create Aes, build the Rfc2898DeriveBytes and assign Key and IV sit twice in the file, once per method. Adding byte methods would make that three or four copies. I therefore pull the derivation into one private CreateAes(salt) that returns a configured Aes. It keeps the order Key first, IV second, and the comment about that order moves with it. Inside the helper the key generator is built before Aes.Create, so Password is read, and can throw, before any instance exists to leak. The encrypting side also shares a small private Seal that runs the encryptor and formats salt:cipher. That way the string and byte paths cannot disagree on the output shape.

I considered making Encrypt(string) a one-line wrapper over EncryptBytes, but that changes which exception wins. In the present Encrypt, Password is evaluated inside the Rfc2898DeriveBytes constructor before UTF8.GetBytes(plainText) runs. With a null key and a null text it throws InvalidOperationException. A wrapper would convert the text first and throw ArgumentNullException instead. So Encrypt keeps its own short body: fill the salt, CreateAes, convert the text, Seal. EncryptBytes does the same with the bytes it is given and adds a ThrowIfNull for its new input. For decryption there is no such ordering problem. I turn the present body into DecryptBytes and let Decrypt call it and UTF-8 decode the result. The checks run in the same order: blank input, part count, Base64 of salt, Base64 of cipher, salt length, then Password, then the transform. Every early exit returns Array.Empty<byte>(), and decoding that gives string.Empty, so Decrypt returns exactly what it returned before. The comment beside the part-count check now speaks of an empty result rather than an empty string, because it sits in the byte method.

Neither the stored format nor the parameters change. SaltSize, KeySize, Iterations, the SHA-256 PBKDF2 and the colon-separated Base64 stay as they are. The SqlServer and BdPol values written by the main form through Encrypt keep decrypting through Decrypt, and the output can also be read with DecryptBytes. The header comment is rewritten to describe both text and byte entry points and to say that the derivation lives in one helper.

Some examples with the new lines. Decrypt("abc") splits into one part and returns string.Empty, as before; DecryptBytes("abc") returns a zero-length array. Decrypt("a:b:c") has three parts and gives string.Empty both before and after. EncryptBytes(new byte[] { 0xFF, 0xFE }) yields a 24-character Base64 salt, a colon and a 24-character Base64 block, since two bytes pad to one 16-byte AES block. DecryptBytes on that string returns 0xFF 0xFE unchanged, whereas Decrypt on it returns two U+FFFD characters. That is precisely the loss the byte path avoids.

Two edge cases remain. An empty byte array encrypts to a salt and one full padding block. DecryptBytes of that returns an empty array, which a caller cannot tell apart from malformed input; the text API has the same ambiguity with an empty string, so I keep it consistent. Bad Base64 still throws FormatException from both Decrypt and DecryptBytes, as the comment states.

Tests should cover several things. A byte round trip should include values that are invalid UTF-8. Decrypt(EncryptBytes(UTF8 of "x"))) should equal "x", and DecryptBytes(Encrypt("x")) should equal UTF8 of "x". Each malformed shape should give an empty result, with a wrong salt length, three parts and whitespace in both APIs. With GlobalEncryptionKey2 null, both encrypt methods and both decrypt methods should throw InvalidOperationException for well-formed input.

@@ -1,9 +1,10 @@
 /*
- * Turns text into a salted AES string and back. The passphrase comes from
- * VarGlobals.GlobalEncryptionKey2. Encrypt draws a fresh random salt and runs PBKDF2-SHA256 over
- * the passphrase and salt, taking both the key and the IV from that one derived stream. Decrypt
- * repeats the derivation using the salt stored in front of the ciphertext, so both methods must
- * keep the same sizes, iteration count and call order.
+ * Turns text or raw bytes into a salted AES string and back. The passphrase comes from
+ * VarGlobals.GlobalEncryptionKey2. Encryption draws a fresh random salt and runs PBKDF2-SHA256 over
+ * the passphrase and salt, taking both the key and the IV from that one derived stream. Decryption
+ * repeats the derivation using the salt stored in front of the ciphertext. Both directions build
+ * their AES instance through CreateAes, so the sizes, iteration count and call order live in one
+ * place. The string methods are UTF-8 views over the same salt:cipher format as the byte methods.
  */
 using System.Security.Cryptography;
 
@@ -26,15 +27,41 @@
             byte[] salt = new byte[SaltSize];
             RandomNumberGenerator.Fill(salt);
 
-            using var aes = Aes.Create();
+            using var aes = CreateAes(salt);
+            byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+            return Seal(aes, salt, plainBytes);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same Base64(salt):Base64(cipher) string that Encrypt produces.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainBytes)
+        {
+            ArgumentNullException.ThrowIfNull(plainBytes);
+
+            byte[] salt = new byte[SaltSize];
+            RandomNumberGenerator.Fill(salt);
+
+            using var aes = CreateAes(salt);
+            return Seal(aes, salt, plainBytes);
+        }
+
+        /// <summary>
+        /// Creates an AES instance whose key and IV are derived from the passphrase and the given salt.
+        /// The key takes the first 32 derived bytes and the IV the next 16 (BlockSize 128 / 8);
+        /// swapping these calls breaks decryption of every stored value.
+        /// </summary>
+        private static Aes CreateAes(byte[] salt)
+        {
             using var keyGenerator = new Rfc2898DeriveBytes(Password, salt, Iterations, HashAlgorithmName.SHA256);
-
-            // The key takes the first 32 derived bytes and the IV the next 16 (BlockSize 128 / 8);
-            // swapping these calls here or in Decrypt breaks decryption.
+            var aes = Aes.Create();
             aes.Key = keyGenerator.GetBytes(KeySize);
             aes.IV = keyGenerator.GetBytes(aes.BlockSize / 8);
+            return aes;
+        }
 
-            byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+        private static string Seal(Aes aes, byte[] salt, byte[] plainBytes)
+        {
             using var encryptor = aes.CreateEncryptor();
             byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
@@ -44,30 +71,32 @@
 
         public static string Decrypt(string cipherText)
         {
+            return System.Text.Encoding.UTF8.GetString(DecryptBytes(cipherText));
+        }
+
+        /// <summary>
+        /// Decrypts a salt:cipher string into raw bytes. Blank or malformed input yields an empty array.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText)
+        {
             if (string.IsNullOrWhiteSpace(cipherText))
-                return string.Empty;
+                return Array.Empty<byte>();
 
             string[] parts = cipherText.Split(':');
-            // Input that is not exactly salt:cipher yields an empty string, but bad Base64 in
+            // Input that is not exactly salt:cipher yields an empty result, but bad Base64 in
             // either part still throws FormatException.
             if (parts.Length != 2)
-                return string.Empty;
+                return Array.Empty<byte>();
 
             byte[] salt = Convert.FromBase64String(parts[0]);
             byte[] cipherBytes = Convert.FromBase64String(parts[1]);
 
             if (salt.Length != SaltSize)
-                return string.Empty;
+                return Array.Empty<byte>();
 
-            using var aes = Aes.Create();
-            using var keyGenerator = new Rfc2898DeriveBytes(Password, salt, Iterations, HashAlgorithmName.SHA256);
-            aes.Key = keyGenerator.GetBytes(KeySize);
-            aes.IV = keyGenerator.GetBytes(aes.BlockSize / 8);
-
+            using var aes = CreateAes(salt);
             using var decryptor = aes.CreateDecryptor();
-            byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-
-            return System.Text.Encoding.UTF8.GetString(plainBytes);
+            return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
         }
     }
 }
